The collector disagrees with itself about pattern elements. The nodes and links it gathers never include "Pattern" or "Pattern Link", yet a metaclass whose only child node is "Pattern" is still listed as having child nodes, and one whose only outgoing link is "Pattern Link" is still listed as having links. Callers such as the template editor can therefore receive a metaclass for which nothing else can be collected. Both metaclass lists should leave such entries out. Metaclasses with at least one other child node or link must stay listed, in the same order as today.

The problem is a disagreement between methods that should answer the same question. CollectChildNodes refuses any name equal to "Pattern", and the loop that gathers outgoing links refuses any name equal to "Pattern Link". The two methods that list metaclasses make no such distinction. They only ask whether mi.ChildNodes.Length or mi.OutgoingLinks.Length is greater than 0, so an array holding nothing but the pattern entry passes.

TemplateEditor.cs calls CollectLinkingMetaclasses and CollectChildMetaclasses, and passes arrmetaclasses to both. I infer that the list ends up as a choice of metaclasses for a template. If so, an entry that qualifies only through its pattern element is a dead end: choosing it and then asking for its child nodes or links probably leads to an empty result.

A small model shows the child node case. Suppose "Package" has the child nodes "Class", "Pattern" and "Folder", "Class" has "Operation" and "Pattern", "Folder" has only "Pattern", and "Operation" has none. Walking down from "Package", CollectChildNodes gives "Class", "Operation", "Folder". With those names in ali and an empty al, the present length check accepts "Class" with length 2 and "Folder" with length 1, so al becomes "Class", "Folder". But CollectChildNodes called on "Folder" adds nothing at all. With the pattern entry ignored, "Folder" has a count of 0 and al becomes just "Class".

The link case is the same. Let "Class" have the outgoing links "Association" and "Pattern Link", let "Folder" have only "Pattern Link", and let "Operation" have none. Gathering links over these three names yields "Association" alone. The present check nevertheless lists both "Class" and "Folder" as linking metaclasses. After the change only "Class" is listed, which matches the link that can actually be gathered.

The smallest repair would be to put a pattern test into each of the two length conditions. I don't want that, because a length cannot express it: each condition would need its own loop over the array, and the rule would then live in four places. The two lists drifted away from the two gathering methods precisely because each method decides for itself what counts. I would rather have one place that says which child nodes a metaclass has for this class's purposes, and one that says the same for links.

So I introduce two private helpers, GetChildNodes and GetOutgoingLinks. Each takes a metaclass name, looks up its MetaInfo and returns the names without the pattern entry. Both rely on a third helper, GetOtherNames, which copies every name except the excluded one into a new ArrayList. The gathering methods iterate over the returned list, and the listing methods check that its Count is greater than 0. The two sides then cannot disagree, because they read the same filtered list.

The helpers also have to absorb the cases where there is nothing to read. Today a missing MetaInfo or a null array makes each method skip the metaclass. The helpers pass null on to GetOtherNames in either case, and it returns an empty list. An empty list means no iterations in the gathering loops and a Count of 0 in the listing conditions, so these metaclasses are skipped just as they are now.

Changing CollectChildNodes deserves some care, since its order matters to whoever reads al. It still adds a new name and immediately recurses into it, so al stays in depth-first order. The Contains check still stops cycles and repeats. "Pattern" never reaches the loop, so it is neither added nor recursed into, which is also what happens now. The comment there says that pattern nodes are skipped, and it should now say that GetChildNodes is what leaves them out.

One thing I check is whether the foreach loops are safe, because their bodies add to al. They enumerate the list that the helper has just created, not al itself, so adding to al cannot invalidate the enumerator. Each recursive call to CollectChildNodes gets its own list as well. The price is one short-lived ArrayList per lookup, which is small next to the linear Contains scans that al already goes through.

I keep the comparison exact and case-sensitive, as it is now. A name such as "pattern" in lower case still counts as an ordinary child node, because today's Equals treats it that way too. An array that contains "Pattern" twice and nothing else yields an empty list, so that metaclass is not listed either. Calling Equals on the excluded constant also means that a null entry in the array passes through without an exception, as it does in the present comparisons.

The visible effect on callers is limited to entries disappearing from the two metaclass lists. The signatures stay the same, the order of the remaining entries is still the order of ali, and entries that a caller has already put into al are neither removed nor duplicated. That last point matters because arrmetaclasses is passed to both methods and may well be filled by more than one call. If some code depends on seeing a metaclass that has only a pattern element, it would notice the difference; I think that is unlikely, but it is worth checking in the template editor.

The summaries of the two listing methods need to change as well. They currently promise every child node whose child nodes or outgoing links are not empty, and that would no longer be true for a metaclass whose array holds only the pattern entry. The new wording says that something other than the pattern node or the pattern link is required.

Tests should pin down the boundary for both lists: a metaclass with only the pattern entry is left out, one with the pattern entry plus another name stays in, and one with a null or empty array is left out. A further test should run CollectChildNodes on a hierarchy that contains a cycle and a "Pattern" node, and compare the exact order of the result. Calling a listing method with a list that already holds one of the matching names should leave that name there exactly once.

@@ -19,29 +19,23 @@
 	/// <param name="al">Push childnodes's name into this. Only unique.</param>
 	internal static void CollectChildNodes(string metaclass, IList al)
 	{
-		Elrevia.Together.OpenAPI3.Model.Elements.MetaInfo mi = ModelAccess.getInstance().getMetaInfo(metaclass);
-		if(mi != null && mi.ChildNodes != null)
+		foreach(string childNode in GetChildNodes(metaclass))
 		{
-			string[] childNodes = mi.ChildNodes;
-			for(int i = 0; i< childNodes.Length; i++)
+			// The Contains check stops the recursion on cycles and repeated nodes. Each new
+			// node is recursed into straight after it is added, so al ends up in depth-first
+			// order. GetChildNodes leaves out pattern nodes, so nothing beneath them is visited.
+			if(!al.Contains(childNode))
 			{
-				// The Contains check stops the recursion on cycles and repeated nodes. Each new
-				// node is recursed into straight after it is added, so al ends up in depth-first
-				// order. Pattern nodes are skipped along with everything beneath them.
-				if(!al.Contains(childNodes[i])
-					&& !"Pattern".Equals(childNodes[i]))
-				{
-					al.Add(childNodes[i]);
-					// Recursion depth grows with the nesting depth of the hierarchy, and every
-					// Contains call is a linear scan of al.
-					CollectChildNodes(childNodes[i], al);
-				}
+				al.Add(childNode);
+				// Recursion depth grows with the nesting depth of the hierarchy, and every
+				// Contains call is a linear scan of al.
+				CollectChildNodes(childNode, al);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Get all childnodes whose childnodes is not empty.
+	/// Get all childnodes which have a childnode other than the pattern node.
 	/// </summary>
 	/// <param name="metaclass">The metaclass name you want to analy.</param>
 	/// <param name="al">Push the metaclass name into this.</param>
@@ -54,11 +48,9 @@
 		for(int i=0;i<ali.Count;i++)
 		{
 			string mc = ali[i] as string;
-			Elrevia.Together.OpenAPI3.Model.Elements.MetaInfo mi = ModelAccess.getInstance().getMetaInfo(mc);
 			// al may already hold entries from earlier calls, and the Contains check keeps it
 			// unique across calls.
-			if(mi != null && mi.ChildNodes != null
-				&& mi.ChildNodes.Length > 0
+			if(GetChildNodes(mc).Count > 0
 				&& !al.Contains(mc))
 			{
 				al.Add(mc);
@@ -78,24 +70,18 @@
 		for(int i=0;i<als.Count;i++)
 		{
 			string tmp = als[i] as string;
-			Elrevia.Together.OpenAPI3.Model.Elements.MetaInfo mi = ModelAccess.getInstance().getMetaInfo(tmp);
-			if(mi != null && mi.OutgoingLinks != null)
+			foreach(string outLink in GetOutgoingLinks(tmp))
 			{
-				string[] outLinks = mi.OutgoingLinks;
-				for(int j=0; j<outLinks.Length; j++)
+				if(!al.Contains(outLink))
 				{
-					if(!al.Contains(outLinks[j])
-						&& !"Pattern Link".Equals(outLinks[j]))
-					{
-						al.Add(outLinks[j]);
-					}
+					al.Add(outLink);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Get all childnodes whose outgoing links is not empty.
+	/// Get all childnodes which have an outgoing link other than the pattern link.
 	/// </summary>
 	/// <param name="metaclass">The metaclass name you want to analy.</param>
 	/// <param name="al">Push the metaclass name into this.</param>
@@ -106,14 +92,49 @@
 		for(int i=0;i<ali.Count;i++)
 		{
 			string mc = ali[i] as string;
-			Elrevia.Together.OpenAPI3.Model.Elements.MetaInfo mi = ModelAccess.getInstance().getMetaInfo(mc);
-			if(mi != null && mi.OutgoingLinks != null
-				&& mi.OutgoingLinks.Length > 0
+			if(GetOutgoingLinks(mc).Count > 0
 				&& !al.Contains(mc))
 			{
 				al.Add(mc);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Get the direct childnodes of the metaclass without the pattern node, empty if none.
+	/// </summary>
+	private static IList GetChildNodes(string metaclass)
+	{
+		Elrevia.Together.OpenAPI3.Model.Elements.MetaInfo mi = ModelAccess.getInstance().getMetaInfo(metaclass);
+		return GetOtherNames((mi == null) ? null : mi.ChildNodes, "Pattern");
+	}
+
+	/// <summary>
+	/// Get the outgoing links of the metaclass without the pattern link, empty if none.
+	/// </summary>
+	private static IList GetOutgoingLinks(string metaclass)
+	{
+		Elrevia.Together.OpenAPI3.Model.Elements.MetaInfo mi = ModelAccess.getInstance().getMetaInfo(metaclass);
+		return GetOtherNames((mi == null) ? null : mi.OutgoingLinks, "Pattern Link");
+	}
+
+	/// <summary>
+	/// Copy all names except the excluded one into a new list. Null names give an empty list.
+	/// </summary>
+	private static IList GetOtherNames(string[] names, string excluded)
+	{
+		ArrayList others = new ArrayList();
+		if(names != null)
+		{
+			foreach(string name in names)
+			{
+				if(!excluded.Equals(name))
+				{
+					others.Add(name);
+				}
+			}
+		}
+		return others;
 	}
 
 	/// <summary>
